When the app is rebranded at run time, assigning the primary color changes only that one value. The text field shadow keeps the default blue, and header text stays white even when the new brand color is too light for white to be read on it. We need a single supported step that switches the brand color along with the colors that belong to it, keeping header text legible, and another that returns to the default look. Startup colors, and code that assigns the individual fields directly, must behave as they do today.

The palette is a set of independent writable fields. PrimaryColor is copied from DefaultPrimaryColor during type initialization, and because Color is a struct, that copy is the end of the relationship. The comment there says the default stays available for resetting, yet a reset is something every caller has to assemble by hand, and nothing says which other colors should move with it.

Two fields clearly belong to the brand color. TextFieldBorderShadowColor is written as 0, 55, 255, and its own comment says it starts at the same value as DefaultPrimaryColor but does not follow later changes. HeaderTextColor is a fixed white, which only works while the color behind it is dark enough. ThemedButton also uses HeaderTextColor as its enabled text color, so a poor choice there probably hurts buttons as well as headers.

Take a yellow brand color of 255, 214, 0. Today a caller assigns PrimaryColor and gets yellow there, while the shadow stays 0, 55, 255 and the header text stays 255, 255, 255. White on that yellow has a contrast ratio of roughly 1.4 to 1, which is close to invisible. With the new behaviour the shadow becomes the same yellow and the header text becomes the dark gray 51, 51, 51, at roughly 8.9 to 1.

I want one method, ApplyPrimaryColor, that writes all three fields, and a ResetPrimaryColor that simply applies DefaultPrimaryColor. Routing the reset through the same path means the set of dependent colors is written down once. If another field later joins the brand group, both directions pick it up, and a reset cannot leave a stray color behind.

The obvious alternative is to turn PrimaryColor into a property whose setter updates the others. I decide against it. Code that assigns PrimaryColor today would suddenly also overwrite a HeaderTextColor it may have chosen deliberately, and swapping a public field for a property breaks already compiled callers and any use by reference. Making the shadow a computed property has the same trouble, since it can be assigned directly at present. Keeping plain fields and adding an explicit step leaves existing assignments exactly as they are.

For the header text I compare contrast ratios instead of testing a simple brightness average. The eye weighs green far more than blue, so an unweighted average misjudges saturated colors, which brand colors tend to be. The usual relative luminance formula needs only Math.Pow, Math.Max and Math.Min, so the one new import is System. The candidates are the default header color and DarkGrayTextColor, which keeps the result inside the existing palette. On a tie the default header color wins.

The reset has to land on today's look, so the default blue is the second case worth working through. For 0, 55, 255 the relative luminance is about 0.10, which gives white roughly 7.0 to 1 and the dark gray roughly 1.8 to 1. White is chosen, so after a reset the three fields hold the same values they have at startup, provided nobody has reassigned the default fields or the dark gray in between. To give the comparison a stable light candidate I add DefaultHeaderTextColor. Otherwise, after a light brand color, the only white reference would already have been overwritten by gray.

Initialization order matters here, because static fields initialize in textual order. DefaultHeaderTextColor therefore goes directly before HeaderTextColor, and the shadow can safely copy DefaultPrimaryColor, since PrimaryColor already does so further up. The startup values stay at white and 0, 55, 255. OptiTextPrimaryColor is documented as not tied to PrimaryColor, and I leave it out of the group so that this remains true.

There are limits I accept. Alpha passes through to the primary and shadow colors, but the contrast calculation ignores it, so a translucent brand color is judged as if it were opaque. The three writes are not atomic, so the call belongs at startup or on the UI thread. Views that have already copied a color into a native control keep it until they read the palette again, and the method's comment says so. The comments on the shadow and on PrimaryColor also need rewording, because they would otherwise describe only direct assignment. DarkGrayTextColor gets a note too, since changing it now affects what a light brand color produces.

Tests should pin four things. Applying the yellow sets the primary and shadow to it and the header to dark gray. Applying a dark color such as black keeps the header white. A reset after the yellow restores 0, 55, 255 in both brand fields and white in the header. Finally, assigning PrimaryColor directly leaves the other two untouched, which guards the compatibility promise. As the fields are static, each test should finish with a reset so that state does not leak into the next one.

@@ -3,8 +3,10 @@
  * that turns a color into the "#RRGGBB" text some views and markup expect. Because the fields are
  * not readonly, any code can reassign a color at run time, and every later reader sees the new
  * value. Fields inside the region are base UI colors grouped by use: stock levels, borders, gray
- * text, buttons, gradients and backgrounds.
+ * text, buttons, gradients and backgrounds. ApplyPrimaryColor changes the brand color together with
+ * the colors that depend on it; assigning PrimaryColor directly changes only that field.
  */
+using System;
 using System.Drawing;
 
 namespace Jalnotec.Commerce.Core
@@ -21,6 +23,27 @@
         }
 
         /// <summary>
+        /// Makes the given color the brand color. PrimaryColor and TextFieldBorderShadowColor take
+        /// it as it is, and HeaderTextColor becomes DefaultHeaderTextColor or DarkGrayTextColor,
+        /// whichever reads better on it. Views that already copied a color keep the old one until
+        /// they read it again.
+        /// </summary>
+        public static void ApplyPrimaryColor(Color color)
+        {
+            PrimaryColor = color;
+            TextFieldBorderShadowColor = color;
+            HeaderTextColor = GetReadableTextColor(color);
+        }
+
+        /// <summary>
+        /// Applies DefaultPrimaryColor again, together with the colors that depend on it.
+        /// </summary>
+        public static void ResetPrimaryColor()
+        {
+            ApplyPrimaryColor(DefaultPrimaryColor);
+        }
+
+        /// <summary>
         /// Sits outside the base region and is not tied to PrimaryColor.
         /// </summary>
         public static Color OptiTextPrimaryColor = Color.FromArgb(8, 7, 54);
@@ -30,10 +53,12 @@
         /// <summary>
         /// Copied from DefaultPrimaryColor during type initialization. Color is a struct, so
         /// reassigning PrimaryColor later leaves DefaultPrimaryColor unchanged, and the default
-        /// stays available for resetting.
+        /// stays available for ResetPrimaryColor. Use ApplyPrimaryColor to change the dependent
+        /// colors as well.
         /// </summary>
         public static Color PrimaryColor = DefaultPrimaryColor;
-        public static Color HeaderTextColor = Color.FromArgb(255, 255, 255);
+        public static Color DefaultHeaderTextColor = Color.FromArgb(255, 255, 255);
+        public static Color HeaderTextColor = DefaultHeaderTextColor;
         public static Color CursorColor = Color.FromArgb(127, 127, 127);
         public static Color DenyTextColor = Color.FromArgb(247, 99, 104);
         public static Color DividerColor = Color.FromArgb(199, 199, 199);
@@ -48,6 +73,9 @@
         public static Color DefaultBorderColor = Color.FromArgb(102, 102, 102);
         public static Color ListBorderColor = Color.FromArgb(228, 228, 228);
 
+        /// <summary>
+        /// Also becomes HeaderTextColor when ApplyPrimaryColor is given a light color.
+        /// </summary>
         public static Color DarkGrayTextColor = Color.FromArgb(51, 51, 51);
         public static Color MediumGrayTextColor = Color.FromArgb(102, 102, 102);
         public static Color LightGrayTextColor = Color.FromArgb(153, 153, 153);
@@ -66,10 +94,10 @@
         public static Color TextFieldBackgroundColor = Color.FromArgb(255, 255, 255);
         public static Color TextFieldBorderColor = Color.FromArgb(158, 158, 158);
         /// <summary>
-        /// Starts at the same value as DefaultPrimaryColor but is set separately, so it does not
-        /// follow later changes to PrimaryColor.
+        /// Copied from DefaultPrimaryColor during type initialization. It follows the brand color
+        /// through ApplyPrimaryColor, but not a direct assignment to PrimaryColor.
         /// </summary>
-        public static Color TextFieldBorderShadowColor = Color.FromArgb(0, 55, 255);
+        public static Color TextFieldBorderShadowColor = DefaultPrimaryColor;
 
         public static Color ButtonTextDisabledColor = Color.FromArgb(153, 153, 153);
         public static Color ButtonBackgroundDisabledColor = Color.FromArgb(246, 246, 246);
@@ -91,5 +119,34 @@
         public static Color SpacerBackgroundColor = Color.FromArgb(245, 245, 245);
         public static Color TextDisabledColor = Color.FromArgb(112, 112, 112);
         #endregion
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            var lightContrast = GetContrastRatio(DefaultHeaderTextColor, background);
+            var darkContrast = GetContrastRatio(DarkGrayTextColor, background);
+            return lightContrast >= darkContrast ? DefaultHeaderTextColor : DarkGrayTextColor;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Gives 0 for black and 1 for white, weighted by how bright each channel looks. Alpha is
+        /// ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return (0.2126 * ToLinear(color.R)) + (0.7152 * ToLinear(color.G)) + (0.0722 * ToLinear(color.B));
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
